The loading screen gives no sign of how long it will last. It shows one picture and then, about five seconds later, jumps to gameplay, so players cannot tell whether the game is still working or has stalled. We want an optional label on the loading screen that counts down the whole seconds left before gameplay appears. It should start from the full length when a load begins and drop by one each second. Scenes that have no such label must behave exactly as they do now, and the length of the load must not change.

Today the loading flow runs on two repeating calls. TimerPlus adds one to Timer each second while TimerStarted is true. CheckTimer polls and fires once `Timer > 4`, which hides LoadingScreen, shows GamePlay and resets the flag and the counter. StartTimer hides all pictures, shows one, sets TimerStarted and zeroes Timer. The only thing on screen during those seconds is the picture, so the state Timer tracks is never shown.

The number the label needs is the seconds left, which is the load length minus Timer. Right now the length exists only as the literal 4 in the comparison, and 5 in that sense appears nowhere. A countdown that wrote `5 - Timer` next to a check for `> 4` would put one fact in two places, and they would drift the first time someone changes either. So I am naming the length once as a private constant LoadingSeconds = 5. I am turning the check into `Timer >= LoadingSeconds`. For an int this is the same condition as `Timer > 4`, so the switch still happens on the fifth tick. I am keeping it a private const rather than a public field. Making the length something a designer can set is a separate feature, and a serialized field could pick up a different value per scene, which this task must not do.

The label is a new public Text field named Countdown, next to the constant. It uses the same UnityEngine.UI Text type as Hours and Minutes, so it needs no new import. It must be optional. The game tests call `Scene.Get<Loading>().StartTimer()` on whatever object the scene holds, and existing scenes have nothing wired to a new field. So the method that writes the label does nothing when Countdown is null. It is a small private method, ShowCountdown, that writes `Mathf.Max(0, LoadingSeconds - Timer)` as text. The clamp is only a backstop, because CheckTimer resets Timer within one poll after it reaches the limit.

I call ShowCountdown in two places. One is at the end of StartTimer, after Timer is zeroed, so the label shows the full length at once and does not keep whatever a previous load left there. The other is in TimerPlus, right after the increment, inside the TimerStarted branch. I considered updating the text every frame in an Update method, but while the load runs the value only changes when TimerPlus runs. Hooking into the existing one-second tick keeps the label and the counter in step without extra work each frame. TimerPlus's one-line body becomes a braced block to hold the second statement.

Take one load with a label assigned. StartTimer sets Timer to 0 and the label reads "5". The following ticks move Timer through 1, 2, 3 and 4, and the label reads "4", "3", "2" and "1". On the fifth tick Timer is 5 and the label reads "0". Within the next 0.3-second poll CheckTimer sees `5 >= 5` and switches to gameplay, just as `5 > 4` does today. With no label assigned, the same sequence runs with no text written at all, which is exactly the present behaviour.

I leave CheckTimer's reset alone. After it sets Timer back to 0 the label is not refreshed, so it keeps showing "0". It probably sits on LoadingScreen, which is hidden at that moment. The next StartTimer writes the full count again. The bonus check, the Hours and Minutes texts and the picture choice are all untouched.

Two comments become false or incomplete and need mending. The one above the check in CheckTimer says Timer "passes 4 after five one-second ticks", and it should now speak of reaching LoadingSeconds. The header describes the repeating calls and should mention the optional countdown text and that it may stay unassigned.

A test should first pin down that StartTimer still works with Countdown left null, which the existing call already exercises. With a Text assigned, it should check that StartTimer writes "5" and that each call to TimerPlus lowers the text by one. It should also check that CheckTimer still leaves the loading screen only once Timer reaches 5 and not at 4. That last check guards the rewritten comparison.

@@ -4,6 +4,8 @@
  * TimerPlus counts seconds only while TimerStarted is true, and CheckTimer polls every 0.3
  * seconds. StartTimer must be called to begin a load, and CheckTimer stops the count once it
  * fires. The time elapsed since MainScript.BonusStart is written to the Hours and Minutes texts.
+ * While the load runs, an optional Countdown text shows the whole seconds left; it may stay
+ * unassigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,10 @@
     public GameObject t12;
     public GameObject t13;
     private int finalhours;
+    // Number of one-second ticks the loading screen stays up; the countdown starts from it.
+    private const int LoadingSeconds = 5;
+    // Optional label on the loading screen showing the seconds left before gameplay.
+    public Text Countdown;
 
 
 
@@ -119,16 +125,30 @@
         }
         TimerStarted = true;
         Timer = 0;
+        ShowCountdown();
     }
     void TimerPlus()
     {
-        if (TimerStarted == true) { Timer += 1; }
+        if (TimerStarted == true)
+        {
+            Timer += 1;
+            ShowCountdown();
+        }
+    }
+    // Writes the whole seconds left before the switch to gameplay into Countdown, so 0 ticks show
+    // 5 and 4 ticks show 1; nothing is written when no label is assigned.
+    void ShowCountdown()
+    {
+        if (Countdown != null)
+        {
+            Countdown.text = Mathf.Max(0, LoadingSeconds - Timer).ToString();
+        }
     }
     void CheckTimer()
     {
-        // Timer passes 4 after five one-second ticks; TimerStarted and Timer are reset at the end
-        // of this branch so it does not fire again until the next StartTimer.
-        if (Timer > 4)
+        // Timer reaches LoadingSeconds after that many one-second ticks; TimerStarted and Timer are
+        // reset at the end of this branch so it does not fire again until the next StartTimer.
+        if (Timer >= LoadingSeconds)
         {
             LoadingScreen.SetActive(false);
             GamePlay.SetActive(true);
